The SH data contracts lose every element they do not declare. DataContractSerializer skips unknown elements on the way in. A LocationTemp read through GetLocation and later sent back therefore loses any field the service has added since these contracts were written. The same holds for every other Temp class and for the result objects. Contracts that are received should keep such elements and write them back unchanged when the same object is sent again. Objects built locally should serialize exactly as they do now. Existing member names, types and the wire format must stay the same.

Today every contract in this file is a plain [DataContract] class whose only serialized state is its [DataMember] properties. When DataContractSerializer reads a message, it matches elements to those properties by name. It quietly skips any element that has no matching member. The skipped data is gone, because nothing on the object records it. For an object that is only ever built locally and sent, that costs nothing. For an object that is received, it matters as soon as the object travels back.

The clearest case is GetLocation. It returns a LocationOperationResult whose EntityDto is a LocationTemp. That LocationTemp is a natural thing to change and hand to an update call. Suppose the service answers with one more element than LocationTemp declares, for example a coordinate field added in a newer release. The present class drops it while reading. The update then sends a LocationTemp without it. Whether the service then clears that field probably depends on how it treats a missing element, but the client has no way of avoiding the loss. The stub server shares these same types, so the same thing happens there in the other direction for every Temp a client sends.

The framework has a built-in answer for exactly this. A type that implements IExtensibleDataObject gets an ExtensionDataObject property. The serializer puts unknown elements into it while reading and writes them out again while writing. The interface and ExtensionDataObject both live in System.Runtime.Serialization, which the file already imports. So no new dependency is needed. The property is not a [DataMember], so it adds no element of its own to the contract.

I weighed declaring the unknown fields as real members instead. That needs knowledge of fields that do not exist yet, and every new member is a change to the wire format. The header comment already warns that names are the wire format. I also weighed a shared base class carrying the interface. A base class becomes part of every derived contract's hierarchy. With data contracts it also brings its own namespace and member ordering into play, which I do not want to risk on a contract a live service depends on. Putting the interface on IDTO is not an option either. IDTO belongs to the model project and is probably implemented by the HR-side DTOs as well, which are not data contracts. So each contract class implements the interface itself, next to IDTO, and declares its own ExtensionData property.

The classes that get it are OperationResult and every Temp class: CompanyTemp, LocationTemp, PersonelJobTemp, PersonelTitleTemp, DepartmentTemp, DepartmentUnitTemp and PersonelTemp. LocationOperationResult derives from OperationResult. It therefore inherits the property, and one ExtensionDataObject collects the unknown elements of the whole result. Unknown elements inside its EntityDto land in the LocationTemp's own ExtensionData, because that object is deserialized separately.

AuthenticationData stays as it is. It is only ever built on the client, from configuration, and sent. Nothing reads it back and resends it, so there is nothing to preserve. The enum has no contract of its own either.

For objects created with new, the behaviour must not move at all. The transformers build every Temp that goes out with an object initializer and never touch ExtensionData, so the property stays null. A null ExtensionDataObject makes the serializer write nothing extra. Take a new LocationTemp with Name set to "Depot" and everything else at its default. It produces the same elements today and afterwards, with DangerClass still 0 and both bools still false. Only an object that came out of the serializer can carry extension data. That is the point of the change.

Take a GetLocation answer whose EntityDto holds the declared elements plus one element named Latitude. Under the present lines, the resulting LocationTemp has all declared properties filled and no trace of Latitude. Serializing it again yields only the declared elements. Under the new lines, the declared properties come out the same and ExtensionData holds the Latitude element. Serializing the object again writes the Latitude element back alongside the declared ones.

Several comments become wrong once the property exists, and they need mending. The header says the serializer writes only [DataMember] properties. That is now true only of declared state, so it gains a sentence on extension data and on AuthenticationData being the exception. The CompanyTemp comment promises that a name-matched copy from CompanyEntity fills every member. With ExtensionData present, that holds for every data member, and ExtensionData simply has no counterpart. The PersonelJobTemp comment says its names match ProfessionEntity except ISGGuid, and ExtensionData now joins that exception. The PersonelTemp comment calls IsActive the only member that is not a string. An ExtensionDataObject is not a string either, so IsActive becomes the only data member that is not a string. DepartmentUnitTemp's "same shape as DepartmentTemp" stays true, because both gain the same property.

That name-matched copy is the one place I expect to need checking outside this file. If it walks the target's properties and looks each one up on the source, ExtensionData finds no match on CompanyEntity and is probably skipped. If it walks every writable property and insists on a source counterpart, it would need to tolerate the new one. The same goes for any reflective mapping the other way. None of the code that constructs these classes needs to change, since the new property is optional and has a default.

WCF honours extension data unless a service behaviour sets IgnoreExtensionDataObject. The client configuration probably leaves that at its default, but it is worth confirming once. Otherwise the property would stay null on received objects and the change would have no effect, though it would not break anything.

Nothing about names, types or the enum changes. AffectedRecordId stays a string, DangerClass stays an int, and IsSubContructor keeps its spelling. So the service sees the same contract, and a message built from a fresh object is the same, element for element.

A test should pin down both directions with DataContractSerializer alone. First, deserialize a LocationTemp document containing an undeclared element, serialize the result, and assert that the element and its value are present. Then do the same for an OperationResult and for a LocationOperationResult whose EntityDto carries an unknown element. Second, serialize freshly constructed instances of each Temp class and compare the output with what the class produces today, asserting that no extra element appears. One more case covers the null path. Deserialize a document that has only declared elements and check that resending it produces the same document.

@@ -3,6 +3,10 @@
  * properties and names each element after its property, so a rename changes the wire format. The
  * Temp classes implement IDTO so they can be the target DTOs of ITransformer. Every call pairs one
  * of them with AuthenticationData.
+ * Every contract except AuthenticationData also implements IExtensibleDataObject. Elements that no
+ * [DataMember] matches are therefore kept in ExtensionData when a message is read, and written back
+ * when the same object is serialized again. Objects built locally have no extension data and
+ * serialize exactly as their [DataMember] properties describe.
  */
 using System.Runtime.Serialization;
 using IntegrationService.Model;
@@ -33,8 +37,15 @@
     /// Answer of every write; AffectedRecordId is the SH id of the record an insert created.
     /// </summary>
     [DataContract]
-    public class OperationResult
-    {
+    public class OperationResult : IExtensibleDataObject
+    {
+        /// <summary>
+        /// Keeps answer elements that have no [DataMember] here, such as fields a newer service
+        /// adds. LocationOperationResult inherits it, so the same applies to GetLocation answers.
+        /// Not a data member itself and null on results built locally.
+        /// </summary>
+        public ExtensionDataObject ExtensionData { get; set; }
+
         [DataMember] public OperationResultType ResultType { get; set; }
         [DataMember] public string ResultText { get; set; }
         [DataMember] public string ResultCode { get; set; }
@@ -57,11 +68,18 @@
 
     /// <summary>
     /// Has the same property names as CompanyEntity except ISGGuid, so a name-matched copy from
-    /// CompanyEntity can fill every member.
-    /// </summary>
-    [DataContract]
-    public class CompanyTemp : IDTO
-    {
+    /// CompanyEntity can fill every data member; ExtensionData has no counterpart there and is left
+    /// as it is.
+    /// </summary>
+    [DataContract]
+    public class CompanyTemp : IDTO, IExtensibleDataObject
+    {
+        /// <summary>
+        /// Keeps company elements that have no [DataMember] here; null unless the object was
+        /// deserialized.
+        /// </summary>
+        public ExtensionDataObject ExtensionData { get; set; }
+
         [DataMember] public string CompanyId { get; set; }
         [DataMember] public string Name { get; set; }
         [DataMember] public string Code { get; set; }
@@ -70,8 +88,15 @@
     }
 
     [DataContract]
-    public class LocationTemp : IDTO
-    {
+    public class LocationTemp : IDTO, IExtensibleDataObject
+    {
+        /// <summary>
+        /// Keeps location elements that have no [DataMember] here. A LocationTemp read through
+        /// GetLocation and sent back on an update therefore carries them to the service again
+        /// instead of dropping them. Null on objects built locally.
+        /// </summary>
+        public ExtensionDataObject ExtensionData { get; set; }
+
         [DataMember] public string LocationId { get; set; }
         [DataMember] public string Name { get; set; }
         [DataMember] public string Title { get; set; }
@@ -99,19 +124,31 @@
     }
 
     /// <summary>
-    /// Has the same names as ProfessionEntity except ISGGuid.
-    /// </summary>
-    [DataContract]
-    public class PersonelJobTemp : IDTO
-    {
+    /// Has the same names as ProfessionEntity except ISGGuid and ExtensionData.
+    /// </summary>
+    [DataContract]
+    public class PersonelJobTemp : IDTO, IExtensibleDataObject
+    {
+        /// <summary>
+        /// Keeps job elements that have no [DataMember] here; null unless the object was
+        /// deserialized.
+        /// </summary>
+        public ExtensionDataObject ExtensionData { get; set; }
+
         [DataMember] public string PersonelJobId { get; set; }
         [DataMember] public string Name { get; set; }
         [DataMember] public bool IsActive { get; set; }
     }
 
     [DataContract]
-    public class PersonelTitleTemp : IDTO
-    {
+    public class PersonelTitleTemp : IDTO, IExtensibleDataObject
+    {
+        /// <summary>
+        /// Keeps title elements that have no [DataMember] here; null unless the object was
+        /// deserialized.
+        /// </summary>
+        public ExtensionDataObject ExtensionData { get; set; }
+
         [DataMember] public string PersonelTitleId { get; set; }
         [DataMember] public string Name { get; set; }
         [DataMember] public string CompanyId { get; set; }
@@ -124,8 +161,14 @@
     /// IsEHSDepartment is a bool, so it arrives as false when its element is missing.
     /// </summary>
     [DataContract]
-    public class DepartmentTemp : IDTO
-    {
+    public class DepartmentTemp : IDTO, IExtensibleDataObject
+    {
+        /// <summary>
+        /// Keeps department elements that have no [DataMember] here; null unless the object was
+        /// deserialized.
+        /// </summary>
+        public ExtensionDataObject ExtensionData { get; set; }
+
         [DataMember] public string DepartmentId { get; set; }
         [DataMember] public string CompanyId { get; set; }
         [DataMember] public string Name { get; set; }
@@ -138,8 +181,14 @@
     /// Has the same shape as DepartmentTemp, with IsEHSUnit in place of IsEHSDepartment.
     /// </summary>
     [DataContract]
-    public class DepartmentUnitTemp : IDTO
-    {
+    public class DepartmentUnitTemp : IDTO, IExtensibleDataObject
+    {
+        /// <summary>
+        /// Keeps unit elements that have no [DataMember] here; null unless the object was
+        /// deserialized.
+        /// </summary>
+        public ExtensionDataObject ExtensionData { get; set; }
+
         [DataMember] public string DepartmentUnitId { get; set; }
         [DataMember] public string CompanyId { get; set; }
         [DataMember] public string Name { get; set; }
@@ -152,8 +201,14 @@
     /// Dates travel as dd.MM.yyy strings (DateUtils).
     /// </summary>
     [DataContract]
-    public class PersonelTemp : IDTO
-    {
+    public class PersonelTemp : IDTO, IExtensibleDataObject
+    {
+        /// <summary>
+        /// Keeps personnel elements that have no [DataMember] here, so fields the service adds to
+        /// a person survive being read and sent back. Null on objects built locally.
+        /// </summary>
+        public ExtensionDataObject ExtensionData { get; set; }
+
         [DataMember] public string PersonelId { get; set; }
         [DataMember] public string CompanyId { get; set; }
         [DataMember] public string LocationId { get; set; }
@@ -190,7 +245,7 @@
         [DataMember] public string Address { get; set; }
         [DataMember] public string PersonalEmail { get; set; }
         /// <summary>
-        /// The only member of PersonelTemp that is not a string.
+        /// The only data member of PersonelTemp that is not a string.
         /// </summary>
         [DataMember] public bool IsActive { get; set; }
     }
